When the plane balance ratio or the asymmetry skew falls outside the fixed axis bands, the plane-ratio chart can cut off part of the limit box. The axis then follows only the live value on one side and ignores configured limits lying further out, and the live point sits right on the border. Operators need the whole box and the point in view to judge the reading. Each axis should always contain both, with some room beyond them and round end values. All quarter-point labels on both axes should read with two decimals and a decimal point, including the X centre label.

The chart has two things to show at once: the rectangle of configured limits and the single live point. While the live value and both limits fit in one of the fixed bands, that works, because a band is only chosen when all of them lie strictly inside it. The trouble is in the fallback on each axis, which runs when at least one of those values does not fit.

That fallback splits into three cases. With a live value at or above 1.8, the maximum becomes the live value and the minimum is 0.2. With a live value at or below 0.2, the maximum is 1.8 and the minimum becomes the live value. Only in the third case, where the live value lies between the two, are the configured limits consulted through Math.Max and Math.Min. So the first two cases forget the limits entirely, and those are exactly the cases where the reading is abnormal and the box matters most.

Take a live plane balance ratio of 1.9 with limits of 0.7 and 2.5. The present lines take the first case and set the axis to 0.2–1.9. The top edge of the box belongs at 2.5, so it is off the chart, although the reading is in fact within its limits. An operator sees a point on the upper border and no upper limit to compare it with. The same happens at the other end: a ratio of 2.2 with a lower limit of 0.1 leaves the minimum at 0.2 and loses the bottom edge.

There is a second, smaller weakness in the same place. Since the axis end equals the live value, the marker is drawn exactly on the border of the plot area, where it is easy to miss. The third case does the same to the box, because a limit beyond 1.8 becomes the maximum itself and its edge coincides with the frame. The fixed bands avoid this with strict comparisons, and I want the fallback to give the same assurance.

The labels suffer as well. In the 1.9 example the midpoint is 1.05 and the outer quarters are 0.625 and 1.475, and a less tidy live value gives a long tail of digits, since Convert.ToString has no fixed number of decimals. It also follows the current culture, so a machine set to a decimal comma shows a comma in the fallback and a point in the hard-coded band texts. On X the band texts themselves are uneven: the outer labels read 0.95 and 1.05 while the centre reads 1.0.

The smallest repair would be to put Math.Max and Math.Min into the first two cases too. That brings the box back, but leaves the outermost value on the border and the labels at arbitrary fractions. I prefer to replace the three cases with one rule: start from 0.2–1.8, look at the live value and both limits, and whenever one reaches or passes an end, move that end to the next multiple of 0.2 strictly beyond it.

The step of 0.2 is deliberate. The starting ends are multiples of 0.2, so every resulting span is too, and its quarter points fall on multiples of 0.05. Two decimals therefore state the label values exactly instead of rounding them. A percentage margin would also keep the point off the border, but would produce awkward ends and labels that only approximate the grid lines.

With the new rule, the 1.9 example gives this: 1.9 first moves the maximum to 2.0, then the limit of 2.5 moves it to 2.6, and the minimum stays at 0.2. The labels become 0.80, 1.40 and 2.00, the whole box is in view and the point is well inside. For a ratio of 2.2 with limits of 0.1 and 1.5, the range goes from 0.2–2.2 to 0.0–2.4, and the labels from 0.7, 1.2 and 1.7 to 0.60, 1.20 and 1.80.

Another option is to extend the fallback symmetrically about 1.0, continuing the way the bands widen. I decide against it because a ratio of 2.2 would then need a lower end below zero, spending plot area on values nobody is looking at. Moving only the end that is reached keeps more resolution, and the present fallback is already lopsided in that way.

Both axes need identical arithmetic, so it goes into one private static method that takes plain doubles and hands back the two ends. The Y and X fallbacks each pass in their own live value and limits. A second small method formats the labels with the invariant culture, which needs the System.Globalization import. The band ladders keep their conditions and ranges; the only band text that moves is the X centre label, which becomes 1.00.

A live value that is not a number deserves care. Today it fails both comparisons and lands in the third case, where the range comes from the limits alone. If I fed it through Math.Max it would poison the axis end, so the new method uses ordinary comparisons. Those are false for such a value, so it is skipped and the limits still shape the range. An infinite ratio remains as unhelpful as it is now, and I leave that alone.

Exact boundary values change in a way that is wanted. A live value of exactly 1.8 today gives 0.2–1.8 with the point on the border, and will give 0.2–2.0. A value of 0 gives a minimum of -0.2 instead of 0, so a point at zero is still visible as a point. A very large ratio will still squeeze the box into a small part of the chart; that follows from showing both, and today's axis stretches in the same manner.

The comments have to follow, because several would become false: the overview that speaks of stretching to the live value, the worked examples in both fallbacks, and the remark about Convert.ToString. The refresh method keeps its name and takes no arguments, so the call from the form's clock timer code is unaffected. I should still check that the new method names do not collide with members in other parts of this partial class.

A test should pin the range method directly, since it needs no form or chart. Useful cases are a live value above 1.8 with a further upper limit, one below 0.2 with an upper limit above 1.8, values of exactly 0.2 and 1.8, a limit outside the bands with a normal live value, and a live value that is not a number. In each case with finite inputs, every input must lie strictly between the returned ends. For the labels, a check under a decimal-comma culture should still yield 0.80 for 0.8.

@@ -1,13 +1,15 @@
 /*
  * Redraws the plane-ratio chart with the live plane balance ratio on Y and the asymmetry ratio
  * skew on X. Four two-point series outline the configured min/max limit box, and series 0 holds
- * the single live point. Each axis gets a range from a fixed set of bands centred on 1.0, or one
- * stretched to the live value, and three labels show its quarter points. Axis minimum and maximum
+ * the single live point. Each axis gets a range from a fixed set of bands centred on 1.0, or a
+ * wider one that holds both the live value and the limits, and three labels show its quarter
+ * points with two decimals. Axis minimum and maximum
  * must be set before the intervals, scale view and fallback labels, because all of them are
  * derived from those two values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlroLix
@@ -75,38 +77,31 @@
             }
             else
             {
-                // Only when the live ratio is at or above 1.8 does the axis stretch to the ratio
-                // itself, keeping 0.2 as its floor.
-                if (myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO >= (double)1.8)
-                {
-                    this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    this.chtPlaneRatio.ChartAreas[0].AxisY.Maximum = myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO;
-                    this.chtPlaneRatio.ChartAreas[0].AxisY.Minimum = (double)0.2;
-                }
-                else if (myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO <= (double)0.2)
-                {
-                    this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    this.chtPlaneRatio.ChartAreas[0].AxisY.Maximum = (double)1.8;
-                    this.chtPlaneRatio.ChartAreas[0].AxisY.Minimum = myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO;
-                }
-                else
-                {
-                    this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    this.chtPlaneRatio.ChartAreas[0].AxisY.Maximum = Math.Max((double)1.8, myMainScreen3G.ReadPointByCBMNamePLANEBALANCEMAX);
-                    this.chtPlaneRatio.ChartAreas[0].AxisY.Minimum = Math.Min((double)0.2, myMainScreen3G.ReadPointByCBMNamePLANEBALANCEMIN);
-                }
+                // Outside the fixed bands the axis has to hold the live ratio and both limits
+                // together, so that neither the point nor an edge of the box is cut off.
+                double minimumYAxis;
+                double maximumYAxis;
+                GetWidePlaneRatioRange(
+                    myMainScreen3G.MeterData.METER_PLANE_BALANCE_RATIO,
+                    myMainScreen3G.ReadPointByCBMNamePLANEBALANCEMIN,
+                    myMainScreen3G.ReadPointByCBMNamePLANEBALANCEMAX,
+                    out minimumYAxis,
+                    out maximumYAxis);
+                this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
+                this.chtPlaneRatio.ChartAreas[0].AxisY.Maximum = maximumYAxis;
+                this.chtPlaneRatio.ChartAreas[0].AxisY.Minimum = minimumYAxis;
                 // Fallback labels are computed from whatever range the axis now holds: the
-                // midpoint, then the midpoints of each half. Example: ratio 2.2 gives a range of
-                // 0.2–2.2, so the midpoint is 1.2, the upper value 1.7 and the lower value 0.7.
+                // midpoint, then the midpoints of each half. Example: ratio 2.2 with limits inside
+                // 0.2–1.8 gives a range of 0.2–2.4, so the midpoint is 1.30, the upper value 1.85
+                // and the lower value 0.75.
                 float middleYAxis = (float)(this.chtPlaneRatio.ChartAreas[0].AxisY.Maximum + this.chtPlaneRatio.ChartAreas[0].AxisY.Minimum) / 2.0f;
                 float upperYAxis = (float)(this.chtPlaneRatio.ChartAreas[0].AxisY.Maximum + middleYAxis) / 2.0f;
                 float lowerYAxis = (float)(middleYAxis + this.chtPlaneRatio.ChartAreas[0].AxisY.Minimum) / 2.0f;
                 // Value1 gets the lower quarter, Value2 the midpoint and Value3 the upper quarter,
-                // matching the order of the fixed labels. Convert.ToString prints these floats
-                // with culture formatting and no fixed number of decimals.
-                lblChartPlaneRatioValue1.Text = Convert.ToString(lowerYAxis);
-                lblChartPlaneRatioValue2.Text = Convert.ToString(middleYAxis);
-                lblChartPlaneRatioValue3.Text = Convert.ToString(upperYAxis);
+                // matching the order and the two-decimal form of the fixed labels.
+                lblChartPlaneRatioValue1.Text = FormatPlaneRatioLabel(lowerYAxis);
+                lblChartPlaneRatioValue2.Text = FormatPlaneRatioLabel(middleYAxis);
+                lblChartPlaneRatioValue3.Text = FormatPlaneRatioLabel(upperYAxis);
             }
 
             //X Axis
@@ -114,56 +109,48 @@
             {
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = (double)1.1;
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = (double)0.9;
-                lblChartAsymmetryRatioValue1.Text = "0.95"; lblChartAsymmetryRatioValue2.Text = "1.0"; lblChartAsymmetryRatioValue3.Text = "1.05";
+                lblChartAsymmetryRatioValue1.Text = "0.95"; lblChartAsymmetryRatioValue2.Text = "1.00"; lblChartAsymmetryRatioValue3.Text = "1.05";
             }
             else if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW < (double)1.2 && myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW > (double)0.8 && myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMIN > (double)0.8 && myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMAX < (double)1.2)
             {
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = (double)1.2;
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = (double)0.8;
-                lblChartAsymmetryRatioValue1.Text = "0.90"; lblChartAsymmetryRatioValue2.Text = "1.0"; lblChartAsymmetryRatioValue3.Text = "1.10";
+                lblChartAsymmetryRatioValue1.Text = "0.90"; lblChartAsymmetryRatioValue2.Text = "1.00"; lblChartAsymmetryRatioValue3.Text = "1.10";
             }
             else if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW < (double)1.4 && myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW > (double)0.6 && myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMIN > (double)0.6 && myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMAX < (double)1.4)
             {
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = (double)1.4;
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = (double)0.6;
-                lblChartAsymmetryRatioValue1.Text = "0.80"; lblChartAsymmetryRatioValue2.Text = "1.0"; lblChartAsymmetryRatioValue3.Text = "1.20";
+                lblChartAsymmetryRatioValue1.Text = "0.80"; lblChartAsymmetryRatioValue2.Text = "1.00"; lblChartAsymmetryRatioValue3.Text = "1.20";
             }
             else if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW < (double)1.8 && myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW > (double)0.2 && myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMIN > (double)0.2 && myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMAX < (double)1.8)
             {
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = (double)1.8;
                 this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = (double)0.2;
-                lblChartAsymmetryRatioValue1.Text = "0.60"; lblChartAsymmetryRatioValue2.Text = "1.0"; lblChartAsymmetryRatioValue3.Text = "1.40";
+                lblChartAsymmetryRatioValue1.Text = "0.60"; lblChartAsymmetryRatioValue2.Text = "1.00"; lblChartAsymmetryRatioValue3.Text = "1.40";
             }
             else
             {
-                // At or above 1.8 the X maximum follows the live skew and the minimum stays 0.2,
-                // just as on Y.
-                if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW >= (double)1.8)
-                {
-                    this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW;
-                    this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = (double)0.2;
-                }
-                else if (myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW <= (double)0.2)
-                {
-                    this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = (double)1.8;
-                    this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW;
-                }
-                else
-                {
-                    this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
-                    this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = Math.Max((double)1.8, myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMAX);
-                    this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = Math.Min((double)0.2, myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMIN);
-                }
-                // Same quarter-point arithmetic as on Y. For example, skew 0.1 gives a range of
-                // 0.1–1.8, so the labels are about 0.525, 0.95 and 1.375.
+                // The X range holds the live skew and both asymmetry limits, just as on Y.
+                double minimumXAxis;
+                double maximumXAxis;
+                GetWidePlaneRatioRange(
+                    myMainScreen3G.MeterData.METER_ASYMMETRY_RATIO_SKEW,
+                    myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMIN,
+                    myMainScreen3G.ReadPointByCBMNameASYMMETRYRATIOMAX,
+                    out minimumXAxis,
+                    out maximumXAxis);
+                this.chtPlaneRatio.ChartAreas[0].BackColor = Color.White;
+                this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum = maximumXAxis;
+                this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum = minimumXAxis;
+                // Same quarter-point arithmetic as on Y. For example, skew 0.1 with limits inside
+                // 0.2–1.8 gives a range of 0.0–1.8, so the labels are 0.45, 0.90 and 1.35.
                 float middleXAxis = (float)(this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum + this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum) / 2.0f;
                 float upperXAxis = (float)(this.chtPlaneRatio.ChartAreas[0].AxisX.Maximum + middleXAxis) / 2.0f;
                 float lowerXAxis = (float)(middleXAxis + this.chtPlaneRatio.ChartAreas[0].AxisX.Minimum) / 2.0f;
-                lblChartAsymmetryRatioValue1.Text = Convert.ToString(lowerXAxis);
-                lblChartAsymmetryRatioValue2.Text = Convert.ToString(middleXAxis);
-                lblChartAsymmetryRatioValue3.Text = Convert.ToString(upperXAxis);
+                lblChartAsymmetryRatioValue1.Text = FormatPlaneRatioLabel(lowerXAxis);
+                lblChartAsymmetryRatioValue2.Text = FormatPlaneRatioLabel(middleXAxis);
+                lblChartAsymmetryRatioValue3.Text = FormatPlaneRatioLabel(upperXAxis);
             }
 
             // The interval is a quarter of the span, which is the spacing of the three labels. For
@@ -199,5 +186,40 @@
             // all been set.
             this.chtPlaneRatio.ChartAreas[0].RecalculateAxesScale();
         }
+
+        /// <summary>
+        /// Picks an axis range for values that do not fit the fixed bands. It starts from the
+        /// widest band, 0.2–1.8, and moves an end outwards only when the live value or a limit
+        /// reaches it.
+        /// </summary>
+        private static void GetWidePlaneRatioRange(double liveValue, double limitMin, double limitMax, out double axisMin, out double axisMax)
+        {
+            axisMin = (double)0.2;
+            axisMax = (double)1.8;
+
+            // Plain comparisons are false for NaN, so an undefined live value is skipped and the
+            // limits alone shape the range.
+            foreach (double value in new double[] { liveValue, limitMin, limitMax })
+            {
+                // Each end goes to the next multiple of 0.2 strictly beyond the value, which keeps
+                // the value off the border and puts the quarter points on multiples of 0.05.
+                if (value >= axisMax)
+                {
+                    axisMax = (Math.Floor(value * 5.0) + 1.0) / 5.0;
+                }
+                if (value <= axisMin)
+                {
+                    axisMin = (Math.Ceiling(value * 5.0) - 1.0) / 5.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints an axis value like the fixed labels: two decimals and always a decimal point.
+        /// </summary>
+        private static string FormatPlaneRatioLabel(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
